Asking DBInfoBll for a list of DBInfo objects never yields anything. GetModelList runs its query and then returns null whatever rows matched, and DataTableToList returns null for every table it is given. Both should return one DBInfo per row, filled from the columns whose names match its properties, ignoring case, and an empty list when there are no rows. Columns without a matching property are ignored, and empty values leave the property at its default. A value that does not fit its property should raise an error. Passing a null table still gives null. Without this, callers cannot work with typed records.

The fault sits in DataTableToList. Its whole body is a single statement that returns null, so the table passed in is never looked at. GetModelList fetches a DataSet through dal.GetList and hands ds.Tables[0] to that method, which means the query really runs, the rows really arrive, and then the result is thrown away. The signature promises List<DBInfo>, so a caller that loops over the result gets a NullReferenceException, and a caller that checks for null concludes that nothing matched.

Since GetModelList only forwards to DataTableToList, repairing the conversion repairs both public methods. I leave the query line and the return line of GetModelList alone and add only a comment there, because one consequence is easy to miss: the objects carry only what the query selected. The comment in GetAllList says that GetList brings back four selected columns, so any further property of DBInfo stays at whatever its constructor gives it.

The main question is how to get from a DataRow to a DBInfo. The obvious way is a hand-written assignment per column, but that ties this class to the exact column list, which belongs to the data layer, and DataTableToList is public and accepts any table. I prefer to match by name: collect the writable public properties of DBInfo through reflection, and for each column of the table look for a property of the same name. If the data layer later selects more columns, they are picked up without a change here.

Another option is to read only the key from each row and ask dal for the full model. That would fill every property, but it costs one query per row on top of the one that already ran, and it would ignore the table the caller passed in. For a method whose name says that it converts a table, going back to the database is the wrong behaviour, so I do not take that route.

The name lookup ignores case. Database columns and C# properties are often cased differently, and losing a value over ID against id would be a quiet failure of the same sort I am trying to remove. BuildModelProperties therefore uses a dictionary with StringComparer.OrdinalIgnoreCase. It skips indexers and properties without a public setter, and if two properties differ only in case the first one found is kept. The set of properties cannot change while the program runs, so a static field holds it.

Matching columns to properties happens once per table, in MatchColumns, and the rows then reuse that list of pairs. A column with no counterpart is left out and does not cause an error, because a table may well carry extra or computed columns. The price is that a column whose name really differs from its property is skipped without notice. The column names and the DBInfo property names probably agree, but that still has to be checked against the model and the select statement before this is relied on.

Types need care, because PropertyInfo.SetValue does not convert a boxed long into an int. Some database providers return integer columns as long, so a direct assignment could throw on perfectly good data. ConvertValue first unwraps a nullable property type, returns the value as it is when it already has the right type, handles enums separately, and otherwise uses Convert.ChangeType. I pass the invariant culture so that a number stored as text reads the same on every machine.

Missing values come in two forms. DBNull means that the column is empty, and blank text in a column meant for a number or a date means the same in practice. In both cases ConvertValue returns null and RowToModel does not touch the property, so it keeps its default. Blank text for a string property is a different matter: it already has the right type, so it is returned before the blank check and assigned as it stands.

A value that is present but cannot be converted, such as the text abc for an int property, raises the exception from Convert.ChangeType. I considered swallowing it and leaving the default, but then a damaged record would look like a valid one holding zero. Since the present defect is precisely a failure that looks like an empty answer, I would rather let this one be seen.

Take a table with one row whose column id holds the long 7 and whose column Extra holds the text x, and suppose DBInfo has an int property ID and nothing called Extra. Today DataTableToList returns null for it. With the new lines, id is paired with ID, Extra is dropped, the long becomes the int 7, and the result is a list with one DBInfo whose ID is 7. For a table with the same columns and no rows, today's answer is again null, while the new one is a list with Count 0.

Two smaller cases remain in DataTableToList. A null table gives null today, and I keep that so such a call does not start to throw. A DataTable that was modified in memory can still hold rows marked as deleted, and reading their current values throws, so those rows are skipped; a freshly filled table has none. The opening comment of the file also has to change, because it calls GetDbInfo the one exception to plain forwarding, and the two list methods now do work of their own.

Tests can use tables built in memory, with no database at all. They should pin down the number and order of the objects, a column name in different case, a long going into an int property, DBNull and blank text leaving the default, an unknown column being ignored, unconvertible text throwing, and an empty table giving an empty list. One further test of GetModelList against a small database file would confirm that the selected column names really meet the property names, which is the one assumption the in-memory tests cannot settle.

@@ -1,11 +1,15 @@
 /*
  * Business-layer wrapper over the InfoRecord table. Each instance opens its own DbDalInfo for one
  * database path and password, and most methods pass their arguments straight to it and return its
- * result unchanged. GetDbInfo is the exception: it takes its answer from DBInfoUtils instead of
- * the database. GetAllList reuses GetList with an empty filter.
+ * result unchanged. GetDbInfo takes its answer from DBInfoUtils instead of the database, and
+ * GetModelList and DataTableToList turn table rows into DBInfo objects, matching columns to
+ * properties by name. GetAllList reuses GetList with an empty filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using RaldaZa.QD2013.Data.Common.Utils;
 using RaldaZa.QD2013.Data.Resources.DAL;
 
@@ -19,6 +23,11 @@
         /// </summary>
         private readonly IDBInfo dal;
         /// <summary>
+        /// Writable public properties of DBInfo by name. Lookups ignore case, because column names
+        /// need not be cased like the properties.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> modelProperties = BuildModelProperties();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DBInfoBll(string path, string pwd)
@@ -97,6 +106,8 @@
         /// </summary>
         public List<DBInfo> GetModelList(string strWhere)
         {
+            // Only the columns that the query selects are filled in; every other property of the
+            // returned objects keeps its default.
             var ds = dal.GetList(strWhere);
             return DataTableToList(ds.Tables[0]);
         }
@@ -111,10 +122,25 @@
 
         /// <summary>
         /// 获得数据列表
+        /// One DBInfo per row, in row order; a table without rows gives an empty list.
         /// </summary>
         public List<DBInfo> DataTableToList(DataTable dt)
         {
-            return null;
+            if (dt == null)
+            {
+                return null;
+            }
+            var columns = MatchColumns(dt);
+            var list = new List<DBInfo>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    list.Add(RowToModel(row, columns));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -126,5 +152,77 @@
             // back with its four selected columns.
             return GetList("");
         }
+
+        private static Dictionary<string, PropertyInfo> BuildModelProperties()
+        {
+            var result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(DBInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var writable = property.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
+                if (writable && !result.ContainsKey(property.Name))
+                {
+                    result.Add(property.Name, property);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each column with the property of the same name; other columns are left out.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, PropertyInfo>> MatchColumns(DataTable dt)
+        {
+            var result = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                PropertyInfo property;
+                if (modelProperties.TryGetValue(column.ColumnName, out property))
+                {
+                    result.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+                }
+            }
+            return result;
+        }
+
+        private static DBInfo RowToModel(DataRow row, List<KeyValuePair<DataColumn, PropertyInfo>> columns)
+        {
+            var model = new DBInfo();
+            foreach (var pair in columns)
+            {
+                var value = ConvertValue(row[pair.Key], pair.Value.PropertyType);
+                if (value != null)
+                {
+                    pair.Value.SetValue(model, value, null);
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type. Returns null when the column holds no value;
+        /// throws when the value does not fit the type.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (type.IsEnum)
+            {
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
